When the away-periods report is exported as an image, only the first page is rendered and saved. A combined report with several groups, or one long group whose table runs past a page, loses everything after page one without any warning. Users who pick the image format should be able to ask for every page to be saved. The first page should keep the file name it has today, and the other pages should sit beside it with a page number added. Callers that don't ask for this should see no change.

Today the image branch calls doc.SaveToImages(0, ImageType.Bitmap) and writes that one bitmap to FILE_PATH as a PNG. A comment in the attachment path says so directly: only page 0 is rendered. In combined mode, each group after the first is appended as another copy of the template, and those copies probably start on new pages. So an image export of a three-group report probably shows only the first group. A single group with many people can also spill its table onto a second page, and that page is dropped as well. Word, PDF and RTF have no such limit, because SaveToFile writes the whole document.

The same four-way format switch appears twice: once inside the CreateAttachments branch for each group's file, and once after the loop for the combined document. The only difference is indentation and two comments. Any change to the image branch would have to be made twice and kept in step. So I move the switch into a private static SaveReport(doc, path, format, allImagePages) method and call it from both places. Word, PDF and RTF behave exactly as before in that method. Only the image branch gains anything.

The option is a new trailing parameter on GenerateAwayReport, bool AllImagePages = false. A default of false means every existing call compiles and produces the same single PNG it does now. I put it last so no positional argument shifts. I also add a sentence to the method's summary that describes it.

For the extra pages, page 0 still goes to the exact path the caller gave. Code that later attaches or opens FILE_PATH, or the overseer-named attachment, probably expects that name, so it should not move. Pages 1 and up go into the same folder. Their names use the same base name with "-" and the one-based page number before the extension, so the second page is "-2". The parts come from Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension, so the file needs a using for System.IO. If the path has no folder, GetDirectoryName gives an empty string or null. I fall back to string.Empty, and Path.Combine then returns just the file name, which matches how the first page would resolve.

I considered two alternatives. One is renaming the first page to "-1" so all pages match, but that breaks the one file name callers rely on. The other is writing a single multi-frame TIFF, but the attachment extension for the image format is probably a PNG one, and the code already saves with ImageFormat.Png. A TIFF stream under that extension would be misleading. Separate PNGs keep the format honest.

The loop runs from page 1 while page < doc.PageCount. PageCount is Spire.Doc's own count after layout. For a one-page document the loop body never runs, so even with the option on, the output is the same single file as today. In attachment mode, SaveReport is still called before doc.Close(), and only when OverseersInList is not null. In combined mode it is still called once after the loop and before Close. The order of saving and closing stays as it is.

Here is an example. A combined image export to C:\Reports\away.png produces a three-page document. Under the present lines, only away.png exists, holding page 1. With AllImagePages true, the export writes away.png, away-2.png and away-3.png. With AllImagePages false, it writes only away.png, as now. In attachment mode, take an overseer with ID 12. The group file name becomes the cleaned "12-…" name plus the image extension. A two-page group then gets that file plus the same name with "-2" before the extension, in ProgramConstants.ATTACHMENTS_FOLDER.

There are a few edge cases. If an earlier run produced more pages than this one, the leftover "-3" and higher files stay in the folder. This code never deletes files today either, and clearing a shared attachments folder is something the caller should decide. Each extra page calls SaveToImages again, which costs a little time on long reports, but only when the option is on. An exception while rendering a page follows the existing path: it reaches the catch, is reported to the program UI, and the method returns false with the IDs gathered so far.

The comments inside the two old blocks no longer apply where they stood. The RTF note moves into the helper. The "only page 0" note is replaced by a summary on SaveReport that says what happens to page 0 and to the later pages. The comment about the combined save after the loop stays true, including the case where the untouched template is saved.

A test should pin down three cases. With the option off, a multi-page combined image export yields exactly one file at FILE_PATH. With it on, the same export yields one file per page, with the expected "-n" names. A one-page group with the option on still yields only the unsuffixed file. It is also worth checking that the Word, PDF and RTF outputs are the same as before in both modes, since they now go through the shared method.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 
 /// <summary>
@@ -33,9 +34,10 @@
     /// Returns whether the run finished, plus the IDs of overseers whose group has at least one
     /// queried person; these IDs are gathered only when UnassignedInternational is true. On an
     /// exception the error is reported to the program UI, and false is returned with the IDs
-    /// collected so far.
+    /// collected so far. With the Image format, AllImagePages saves every page instead of only the
+    /// first one; the first page keeps the given file name.
     /// </summary>
-    public (bool successful, List<int> personsAssignedToPerson) GenerateAwayReport(List<Person> QueryResult, bool IncludeConflicts, string UnassignedInternationalText, bool UnassignedInternational, bool OverseerGroup, bool CreateAttachments, bool ShortDateFormat, Enums.NameFormat LanguageOrder, string F99_PATH, string FILE_PATH, Enums.ExportFormat AttachmentType)
+    public (bool successful, List<int> personsAssignedToPerson) GenerateAwayReport(List<Person> QueryResult, bool IncludeConflicts, string UnassignedInternationalText, bool UnassignedInternational, bool OverseerGroup, bool CreateAttachments, bool ShortDateFormat, Enums.NameFormat LanguageOrder, string F99_PATH, string FILE_PATH, Enums.ExportFormat AttachmentType, bool AllImagePages = false)
     {
         List<int> personsWithAssignments = [];
 
@@ -255,25 +257,7 @@
                         string fileName = HelperMethods.CleanFileName(OverseersInList.ID.ToString() + "-" + group.Name + ", " + mw.CongregationLanguageUI.EmergencyContactList) + HelperMethods.GetAttachmentExtension(AttachmentType);
                         FILE_PATH = ProgramConstants.ATTACHMENTS_FOLDER + fileName;
 
-                        if (AttachmentType == Enums.ExportFormat.Word)
-                        {
-                            doc.SaveToFile(FILE_PATH, FileFormat.Docx);
-                        }
-                        else if (AttachmentType == Enums.ExportFormat.PDF)
-                        {
-                            doc.SaveToFile(FILE_PATH, FileFormat.PDF);
-                        }
-                        else if (AttachmentType == Enums.ExportFormat.RTF)
-                        {
-                            // The RTF choice is written in RTF format.
-                            doc.SaveToFile(FILE_PATH, FileFormat.Rtf);
-                        }
-                        else if (AttachmentType == Enums.ExportFormat.Image)
-                        {
-                            // Only page 0 is rendered, and it is saved as a PNG file.
-                            Image image = doc.SaveToImages(0, ImageType.Bitmap);
-                            image.Save(FILE_PATH, ImageFormat.Png);
-                        }
+                        SaveReport(doc, FILE_PATH, AttachmentType, AllImagePages);
                     }
 
                     doc.Close();
@@ -289,23 +273,7 @@
             // template is saved with its placeholders untouched.
             if (CreateAttachments == false)
             {
-                if (AttachmentType == Enums.ExportFormat.Word)
-                {
-                    doc.SaveToFile(FILE_PATH, FileFormat.Docx);
-                }
-                else if (AttachmentType == Enums.ExportFormat.PDF)
-                {
-                    doc.SaveToFile(FILE_PATH, FileFormat.PDF);
-                }
-                else if (AttachmentType == Enums.ExportFormat.RTF)
-                {
-                    doc.SaveToFile(FILE_PATH, FileFormat.Rtf);
-                }
-                else if (AttachmentType == Enums.ExportFormat.Image)
-                {
-                    Image image = doc.SaveToImages(0, ImageType.Bitmap);
-                    image.Save(FILE_PATH, ImageFormat.Png);
-                }
+                SaveReport(doc, FILE_PATH, AttachmentType, AllImagePages);
 
                 doc.Close();
             }
@@ -319,4 +287,45 @@
 
         return (false,personsWithAssignments);
     }
+
+    /// <summary>
+    /// Saves doc to path in the given export format. For Image, page 0 is always saved to path as a
+    /// PNG file; when allImagePages is true, every later page is saved in the same folder with "-2",
+    /// "-3" and so on added before the extension.
+    /// </summary>
+    private static void SaveReport(Document doc, string path, Enums.ExportFormat format, bool allImagePages)
+    {
+        if (format == Enums.ExportFormat.Word)
+        {
+            doc.SaveToFile(path, FileFormat.Docx);
+        }
+        else if (format == Enums.ExportFormat.PDF)
+        {
+            doc.SaveToFile(path, FileFormat.PDF);
+        }
+        else if (format == Enums.ExportFormat.RTF)
+        {
+            // The RTF choice is written in RTF format.
+            doc.SaveToFile(path, FileFormat.Rtf);
+        }
+        else if (format == Enums.ExportFormat.Image)
+        {
+            // Page 0 keeps the given path, so callers expecting a single file still find it.
+            Image image = doc.SaveToImages(0, ImageType.Bitmap);
+            image.Save(path, ImageFormat.Png);
+
+            if (allImagePages)
+            {
+                string folder = Path.GetDirectoryName(path) ?? string.Empty;
+                string baseName = Path.GetFileNameWithoutExtension(path);
+                string extension = Path.GetExtension(path);
+
+                for (int page = 1; page < doc.PageCount; page++)
+                {
+                    Image pageImage = doc.SaveToImages(page, ImageType.Bitmap);
+                    pageImage.Save(Path.Combine(folder, baseName + "-" + (page + 1).ToString() + extension), ImageFormat.Png);
+                }
+            }
+        }
+    }
 }
